Every focused interactable gets the same outline: one warm cream colour at one thickness. Nothing lets an object change that. A dam button that should read as dangerous, a lamp that is already lit, or a small switch whose thin line is hard to see all look alike. The prompt text can already be customised per object, but the outline cannot.

Interactables should be able to choose their own outline colour and a thicker or thinner line. Objects that do not opt in must look exactly as they do today.

Today LateUpdate draws the focus outline with fixed values. It sets the shared material's colour to the static Line colour (1, 0.93, 0.7, 0.95). It sets the width to 2.6 scaled by screen height over 1080, clamped between 1.5 and 6. Focus has no say in either value. The prompt side already has an opt-in hook: Say checks whether the interactable also implements ISwingInteractLine and uses its custom line when there is one. The outline is the visible half of focus and has no matching hook, so every object is highlighted the same way.

I want the outline to work like the prompt. I will add a small optional interface in this namespace that an interactable can implement next to ISwingInteractable. It exposes a nullable outline colour, where null means the default, and a width multiplier. I prefer an interface over adding members to ISwingInteractable. That interface is implemented by doors, seats, lamps, switches, lift buttons, screens and the dam button, and widening it would force every one of them to change. An opt-in interface leaves all of them compiling and looking as they do now. A per-object colour table inside this class would also work, but it would key on objects the class does not own and would not follow an object whose state changes.

In LateUpdate I cast Focus to the new interface once. The colour becomes the object's colour, or Line when the object returns null or does not implement the interface. The width keeps the existing formula but multiplies the 2.6 by a scale. The scale is 1 for objects without the interface, so their width is exactly what it is today. When the object does supply a scale, I clamp it between 0.25 and 3 so one object cannot make the line vanish or blow up. A NaN scale also falls back to 1, since clamping NaN would pass the NaN on to the shader. The outer clamp to 1.5 and 6 stays as it is, so the final width keeps the same bounds it has now.

Both values are set on every frame that draws, and that matters because _mat is one material shared across all targets. Suppose it were set only when the focused object asks for something special. Then after looking away from a red dam button to a plain door, the door would still be drawn red. Setting colour and width unconditionally means the default comes back the moment a plain object is focused. It also means an object can change its answer over time, for example a lamp tinting its outline differently once it is switched on. The new colour shows on the next frame without any notification.

For an example, take a 1080-pixel screen. A door without the interface gets colour Line and width 2.6 × 1 × 1080 / 1080 = 2.6, the same as today. A button that returns red and a scale of 1.5 gets red and 3.9. On a 2160-pixel screen that button would ask for 7.8, which the existing clamp holds at 6. On a 480-pixel screen with a scale of 0.5 the result is 0.58, which the clamp raises to 1.5. A scale of 10 is held at 3, and a scale of −1 is held at 0.25 before the screen factor is applied.

Other places need to match. The width comment in LateUpdate quotes figures that are now true only at scale 1, so I will restate it in terms of the scale. The file header describes how outlining works, so it should mention the opt-in colour and width. The Line field gets a short note that it is the default rather than the only colour. Focus selection, prompts and the interact call are untouched, and so are the public members that the tests and interactables use.

A colour whose alpha is zero is allowed and effectively hides the outline. That is the object's choice, and I see no reason to override it. Color? is used rather than a sentinel value so that "use the default" is never confused with a real colour.

A test should pin down that a plain interactable gets the material colour equal to the default line and width 2.6 at a 1080 screen height. It should check that one implementing the interface gets its own colour and the scaled width. Most important, it should check that switching focus from the tinted object back to a plain one restores the default colour on the shared material.

@@ -5,7 +5,9 @@
  * then reads it and outlines Focus's renderers through a command buffer attached to the main
  * camera. The registry is static and shared by all callers, and destroyed entries are pruned
  * during the scan. Boot creates one persistent instance after scene load when none exists, and
- * RenderersUnder gives interactables a cached list of child renderers to outline.
+ * RenderersUnder gives interactables a cached list of child renderers to outline. An interactable
+ * that also implements ISwingInteractOutline picks its own outline colour and width; every other
+ * interactable gets the default warm line at the default width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 
 namespace Swing.UnityPort
 {
+    /// <summary>
+    /// Optional styling for the focus outline. An interactable that implements this alongside
+    /// ISwingInteractable chooses its own outline colour and thickness, read every frame it is
+    /// focused; one that does not keeps the default line.
+    /// </summary>
+    public interface ISwingInteractOutline
+    {
+        /// <summary>The outline colour, or null for the default.</summary>
+        Color? OutlineColour { get; }
+        /// <summary>Multiplies the default width; 1 keeps it, and values are held between 0.25 and 3.</summary>
+        float OutlineWidthScale { get; }
+    }
+
     /// <summary>
     /// THE one interaction system.
     /// </summary>
@@ -203,6 +218,7 @@
             return false;
         }
 
+        /// <summary>The default outline colour, used unless the focused interactable picks its own.</summary>
         static readonly Color Line = new Color(1f, 0.93f, 0.7f, 0.95f);
         static readonly int MaskId = Shader.PropertyToID("_SwingInteractMask");
         static readonly int ColourId = Shader.PropertyToID("_Color");
@@ -255,10 +271,15 @@
                 int subs = Mathf.Max(1, r.sharedMaterials.Length);
                 for (int s = 0; s < subs; s++) _cb.DrawRenderer(r, _mat, s, 0);
             }
-            _mat.SetColor(ColourId, Line);
-            // Outline width follows screen height: 1080 gives 2.6, 2160 gives 5.2, and 480 gives
-            // 1.16, clamped up to 1.5.
-            _mat.SetFloat(WidthId, Mathf.Clamp(2.6f * Screen.height / 1080f, 1.5f, 6f));
+            // The focused interactable may restyle its outline. Colour and width are set every
+            // frame, so a plain interactable focused next gets the defaults back on the shared
+            // material.
+            var style = Focus as ISwingInteractOutline;
+            _mat.SetColor(ColourId, style?.OutlineColour ?? Line);
+            float scale = style == null || float.IsNaN(style.OutlineWidthScale) ? 1f : Mathf.Clamp(style.OutlineWidthScale, 0.25f, 3f);
+            // Outline width follows screen height times the scale: at a scale of 1, 1080 gives 2.6,
+            // 2160 gives 5.2, and 480 gives 1.16, clamped up to 1.5; the width never exceeds 6.
+            _mat.SetFloat(WidthId, Mathf.Clamp(2.6f * scale * Screen.height / 1080f, 1.5f, 6f));
             // Pass 1 composites the mask onto the camera image as the outline.
             _cb.Blit(MaskId, BuiltinRenderTextureType.CameraTarget, _mat, 1);
             _cb.ReleaseTemporaryRT(MaskId);
